The preparer tests check each scenario only in one fixed setting. Preparing a form is covered only with stored answers, although the validator tests call it without any, and it is never run with no questions at all. Nobody checks that the base preparer reuses an answer that already exists. The range radio is checked for its labels but not for loading or saving a choice. The date round trip runs under one culture only, and the room group only with two rooms. These paths need cases that pin down how they behave.

The file already has good scenarios, but each is pinned to one configuration. A regression in a neighbouring configuration would pass unnoticed. I want to widen the existing cases where a parameter naturally varies and add the missing cases next to them. No current assertion should get weaker.

Start with `Prepare`. The only test in this file that calls it passes answers 50 and 51 for questions 3 and 5. Its closing comment says the preparer adds one answer for each of the six questions without a stored one, which makes eight answers. The `ValidatorTests` caller uses `Prepare(app, questions)` with no stored answers at all. So the path where every answer has to be created is used by other tests but never checked here. A test with the same eight questions and no stored answers should still give the pages "Bereich A" and "Bereich B". It should also give exactly eight answers, and `AnswerForQuestion` should find an answer for every id from 1 to 8. That includes question 8 in area C, which has type 9 and gets no page. Whether that question gets an answer at all is exactly what the count of eight in the current test implies, and the new test states it directly.

To share the question list I pull the eight `Q(...)` calls into a small static method. The first test then reads `var questions = MixedQuestions();` and keeps all its assertions, including the comment about answers 50 and 51. The empty case fits beside it. An empty question list should produce a root with no pages and no answers. Both facts follow from the preparer making pages per area and answers per question. The test is short but guards against a preparer that assumes at least one area.

The base preparer test builds its `QuestionnairePrepareParameter` by hand. It repeats the patient projection with id 1001, the active staff with id 7, the no-op update action and the `Personal` that `Prepare` also builds. A second base preparer test would repeat those two long lines a third time. So I introduce a `Parameter(questions, answers)` helper and use it in `Prepare` as well. `Prepare` keeps its signature and its comment about passing the same answers object back. That matters because `ValidatorTests` deconstructs the tuple it returns.

The new base preparer case is the counterpart of the existing one. Today's test proves that a missing answer is created as `OwnAnswer`. It does not prove that an answer already stored for the question is used as it is. I store a plain `Answer` with Id 60 for question 1 and run `AutofillPreparer`. Then I assert with `Assert.Same` that the date item's `RawAnswer` is that very object. `Assert.IsType<OwnAnswer>` would only show what the answer is not. `Assert.Same` shows which answer the item uses, and that is the property that matters when answers are saved later. I deliberately assert nothing about the date value in this case. Whether autofill overwrites a stored value is a separate question.

For the range radio, the present test only reads titles. I move the question with Content "0-2", Raster 3 and the three CRLF lines into a `RangeQuestion()` helper. Its doc comment takes over the explanation that sat inside the test. Then I add a case that stores Extension1 "1" and expects the selected item's title to be "wenig". After `radio.SelectedItem.Value = radio.Items[2]` and `PrepareRawAnswer()`, it expects Extension1 to become "2". The first test already relies on the radio reading Extension1 for question 3 and selecting "2". The date test relies on `PrepareRawAnswer` writing back into the raw answer. So both directions use behaviour the suite already leans on. The new test ties them together for the range form of the radio, where the answer value is a number from the range rather than a comma-separated entry.

The date test sets `CultureInfo.CurrentCulture` to "th-TH" and restores it in `finally`. Its comment explains why Thai is interesting: the Thai Buddhist calendar would shift the year if formatting and parsing went through the current culture. That reasoning covers more than one culture, though. Saudi Arabic ("ar-SA") defaults to the Umm al-Qura calendar and is just as dangerous. German and US English use the Gregorian calendar but order day and month differently. A round trip of 5 March 2024 at 14:30 is a good probe for that, because 5 and 3 are both valid months and a swapped reading would quietly give 3 May.

So I turn the fact into a theory over those four culture names and update the comment to name both calendar cultures and the day and month order. The body stays the same: build, set the value, `PrepareRawAnswer`, build again, compare. The autofill check through `Blueprints.AutfillDate` also stays. The `finally` block still restores the saved culture for every row.

I considered adding separate facts per culture instead of a theory. That would copy the try/finally four times for no gain, and a theory reports each culture as its own row anyway. I also considered checking the exact text stored in Wert, but that is a stored format. The test should only demand that what is written can be read back, not freeze the string.

The room group test fixes the count at Wert "2" and expects int copies "3" and "4" and date copies on 5 and 6 March. Its comment says the first copy reads Wert and the second reads Extension1. Nothing checks that the count actually drives the number of copies. A group that always built two copies would pass today. A theory with rows for "1" and "2" rooms closes that gap. For "1" the expected int values are just "3" and the dates just 5 March. For "2" they are "3", "4" and 5 and 6 March, as now.

The date expectation becomes `days.Select(day => (DateTime?) new DateTime(2024, 3, day))`. The cast keeps the element type `DateTime?`, which the current `DateTime?[]` literal shows the inputs expose. The `Skip(1)` and its explanation about the count question stay. The second blueprint's answers still hold both Wert and Extension1 in both rows, so the one-room row also shows that a single copy never reaches Extension1.

I leave zero rooms out. The code here says nothing about whether a count of 0 hides the group, shows no copies or is treated as one. Guessing would pin behaviour nobody has decided on. Renaming the date test method is harmless because nothing outside refers to test method names. The room group keeps its name, since only its data changes.

What else needs to change is limited to comments that the widening makes inaccurate. The file header speaks of "a date round trip under another calendar". It should now mention several cultures and calendars, radios that load and write back their value, and room groups of one or more copies. The room group comment about reading 2 from Wert becomes a statement about reading the number of rooms. The Thai-only comment in the date test becomes the broader explanation. No helper that other files use changes shape: `Prepare` stays `internal static` with the same parameters and tuple.

@@ -2,9 +2,10 @@
  * Tests how questionnaires are built from raw questions and answers. Prepare runs the preparer
  * that IQuestionnairePreparerFactory returns for the key (Mds, 2) over a RawQuestionnaire. It
  * returns both the built TallevioQuestionnaire and the RawQuestionnaireAnswers, so a test can see
- * the answers the preparer added. The other tests build single items straight from their
- * blueprints: range radios, a date round trip under another calendar, self-filling dates and room
- * groups that hold copies of their questions.
+ * the answers the preparer added, or that it reused. The other tests build single items straight
+ * from their blueprints: range radios that load and write back their choice, date round trips under
+ * several cultures and calendars, self-filling dates and room groups that hold one or more copies
+ * of their questions.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,23 @@
 			=> new Question { Id = id, Version = 1, FormId = 5, Area = area, AreaDesc = "Bereich " + area, QType = qType, Content = content, Raster = content?.Split(',').Length };
 
 		/// <summary>
+		/// Eight questions over three areas: four in A, three in B and one of type 9 in C.
+		/// </summary>
+		static List<Question> MixedQuestions() => new List<Question>
+		{
+			Q(1, "A", QuestionType.ShortFreeText), Q(2, "A", QuestionType.TextInput), Q(3, "A", QuestionType.Integer, "1,2,3"), Q(4, "A", 5),
+			Q(5, "B", QuestionType.FloatingPoint, "##.##"), Q(6, "B", QuestionType.Checkbox), Q(7, "B", QuestionType.TextOutput),
+			Q(8, "C", 9),
+		};
+
+		/// <summary>
+		/// Wraps questions and answers in a prepare parameter for patient 1001 and staff member 7.
+		/// </summary>
+		static QuestionnairePrepareParameter Parameter(List<Question> questions, RawQuestionnaireAnswers answers)
+			=> new QuestionnairePrepareParameter(new RawQuestionnaire(questions), answers,
+				new PatientListEntryProjection { PatientId = 1001 }, new ActiveStaff(7, "Anna Muster", "token", null), () => { }, new Personal());
+
+		/// <summary>
 		/// Prepares the questions with the preparer the app registers for a form.
 		/// </summary>
 		internal static async Task<(TallevioQuestionnaire Questionnaire, RawQuestionnaireAnswers Answers)> Prepare(AppFixture app, List<Question> questions, params Answer[] stored)
@@ -41,8 +59,7 @@
 			// The same answers object goes into the parameter and back to the caller, so answers
 			// the preparer creates show up in it.
 			var answers = new RawQuestionnaireAnswers(stored);
-			var parameter = new QuestionnairePrepareParameter(new RawQuestionnaire(questions), answers,
-				new PatientListEntryProjection { PatientId = 1001 }, new ActiveStaff(7, "Anna Muster", "token", null), () => { }, new Personal());
+			var parameter = Parameter(questions, answers);
 			var preparer = app.Get<IQuestionnairePreparerFactory>().Get((QuestionnaireType.Mds, 2));
 			return (await preparer.Prepare(parameter), answers);
 		}
@@ -51,12 +68,7 @@
 		public async Task Prepare_MakesOnePagePerArea_WithAnItemForEachQuestionType()
 		{
 			using var app = new AppFixture();
-			var questions = new List<Question>
-			{
-				Q(1, "A", QuestionType.ShortFreeText), Q(2, "A", QuestionType.TextInput), Q(3, "A", QuestionType.Integer, "1,2,3"), Q(4, "A", 5),
-				Q(5, "B", QuestionType.FloatingPoint, "##.##"), Q(6, "B", QuestionType.Checkbox), Q(7, "B", QuestionType.TextOutput),
-				Q(8, "C", 9),
-			};
+			var questions = MixedQuestions();
 
 			// Answers 50 and 51 store values for questions 3 and 5 in Extension1, and the other
 			// questions start without an answer.
@@ -86,6 +98,31 @@
 			Assert.Equal(50, answers.AnswerForQuestion(3).Id);
 		}
 
+		[Fact]
+		public async Task Prepare_WithoutStoredAnswers_AddsAnAnswerForEveryQuestion()
+		{
+			using var app = new AppFixture();
+
+			var (questionnaire, answers) = await Prepare(app, MixedQuestions());
+
+			// The pages do not depend on stored answers, so the same two areas get pages.
+			Assert.Equal(new[] { "Bereich A", "Bereich B" }, questionnaire.Root.Cast<QuestionnairePage>().Select(p => p.HeaderString));
+			// Every question gets an answer, including question 8, whose type 9 gives it no item.
+			Assert.Equal(8, answers.AllAnswers.Count);
+			Assert.All(new[] { 1, 2, 3, 4, 5, 6, 7, 8 }, id => Assert.NotNull(answers.AnswerForQuestion(id)));
+		}
+
+		[Fact]
+		public async Task Prepare_WithoutQuestions_GivesNoPagesAndNoAnswers()
+		{
+			using var app = new AppFixture();
+
+			var (questionnaire, answers) = await Prepare(app, new List<Question>());
+
+			Assert.Empty(questionnaire.Root.Cast<QuestionnairePage>());
+			Assert.Empty(answers.AllAnswers);
+		}
+
 		/// <summary>
 		/// A distinct answer type, so the test can see that the base preparer creates missing
 		/// answers of its own type parameter.
@@ -112,8 +149,7 @@
 		public async Task BasePreparer_CreatesMissingAnswersOfItsType_AndTakesUpdatesFiredWhileBuilding()
 		{
 			using var app = new AppFixture();
-			var parameter = new QuestionnairePrepareParameter(new RawQuestionnaire(new List<Question> { Q(1, "A", QuestionType.ShortFreeText) }), new RawQuestionnaireAnswers(new Answer[0]),
-				new PatientListEntryProjection { PatientId = 1001 }, new ActiveStaff(7, "Anna Muster", "token", null), () => { }, new Personal());
+			var parameter = Parameter(new List<Question> { Q(1, "A", QuestionType.ShortFreeText) }, new RawQuestionnaireAnswers(new Answer[0]));
 
 			var questionnaire = await new AutofillPreparer().Prepare(parameter);
 
@@ -126,11 +162,30 @@
 		}
 
 		[Fact]
+		public async Task BasePreparer_UsesAStoredAnswer_InsteadOfCreatingOne()
+		{
+			using var app = new AppFixture();
+			var stored = new Answer { Id = 60, Frage_Id = 1 };
+			var parameter = Parameter(new List<Question> { Q(1, "A", QuestionType.ShortFreeText) }, new RawQuestionnaireAnswers(new[] { stored }));
+
+			var questionnaire = await new AutofillPreparer().Prepare(parameter);
+
+			var date = (QuestionnaireDateInput) ((QuestionnairePage) questionnaire.Root[0])[0];
+			// The item works on the stored answer itself, not on a new answer of the preparer's type.
+			Assert.Same(stored, date.RawAnswer);
+		}
+
+		/// <summary>
+		/// Content "0-2" is a range, and the three lines of Text2, split on CRLF, label the values
+		/// 0, 1 and 2 in order.
+		/// </summary>
+		static Question RangeQuestion()
+			=> new Question { Id = 1, Area = "A", QType = QuestionType.Integer, Content = "0-2", Raster = 3, Text2 = "keine\r\nwenig\r\nviel" };
+
+		[Fact]
 		public void RangeRadio_LabelsEveryValue()
 		{
-			// Content "0-2" is a range, and the three lines of Text2, split on CRLF, label the
-			// values 0, 1 and 2 in order.
-			var question = new Question { Id = 1, Area = "A", QType = QuestionType.Integer, Content = "0-2", Raster = 3, Text2 = "keine\r\nwenig\r\nviel" };
+			var question = RangeQuestion();
 
 			var radio = new QuestionnaireRadioButton(question, new Answer(), AnswerSource.Extension1, () => { }, null);
 
@@ -138,12 +193,32 @@
 		}
 
 		[Fact]
-		public void DateTimeInput_LoadsWhatItSaved_InACultureWithAnotherCalendar()
+		public void RangeRadio_SelectsTheStoredValue_AndWritesTheChoiceBack()
+		{
+			var answer = new Answer { Extension1 = "1" };
+
+			var radio = new QuestionnaireRadioButton(RangeQuestion(), answer, AnswerSource.Extension1, () => { }, null);
+
+			// The stored value 1 selects the item in the middle of the range.
+			Assert.Equal("wenig", radio.SelectedItem.Value.Title);
+			radio.SelectedItem.Value = radio.Items[2];
+			radio.PrepareRawAnswer();
+			Assert.Equal("2", answer.Extension1);
+		}
+
+		[Theory]
+		[InlineData("th-TH")]
+		[InlineData("ar-SA")]
+		[InlineData("de-DE")]
+		[InlineData("en-US")]
+		public void DateTimeInput_LoadsWhatItSaved_InEveryCulture(string cultureName)
 		{
 			var culture = CultureInfo.CurrentCulture;
-			// The Thai culture uses the Thai Buddhist calendar by default, so formatting and
-			// parsing with the current culture would not give back the same year.
-			CultureInfo.CurrentCulture = new CultureInfo("th-TH");
+			// The Thai and Saudi Arabic cultures use the Thai Buddhist and Umm al-Qura calendars by
+			// default, so formatting and parsing with the current culture would not give back the
+			// same year. German and US English order day and month differently, and 5 March is a
+			// date that would survive a swapped reading as 3 May.
+			CultureInfo.CurrentCulture = new CultureInfo(cultureName);
 			try
 			{
 				var blueprint = new QuestionnaireDateInput.DateTimeBlueprint { RawQuestion = new Question { Id = 1, Area = "A" }, RawAnswer = new Answer(), UpdateAction = () => { } };
@@ -167,12 +242,14 @@
 			}
 		}
 
-		[Fact]
-		public void RoomGroup_CopiesLoadTheirOwnAnswerSlot()
-		{
-			// The count question reads 2 from Wert, so the group holds two copies of each
-			// question.
-			var count = new QuestionnaireIntInput.Blueprint { RawQuestion = new Question { Id = 1, Area = "A" }, RawAnswer = new Answer { Wert = "2" }, Source = AnswerSource.Wert, UpdateAction = () => { } };
+		[Theory]
+		[InlineData("1", new[] { "3" }, new[] { 5 })]
+		[InlineData("2", new[] { "3", "4" }, new[] { 5, 6 })]
+		public void RoomGroup_CopiesLoadTheirOwnAnswerSlot(string rooms, string[] ints, int[] days)
+		{
+			// The count question reads the number of rooms from Wert, and the group holds that
+			// many copies of each question.
+			var count = new QuestionnaireIntInput.Blueprint { RawQuestion = new Question { Id = 1, Area = "A" }, RawAnswer = new Answer { Wert = rooms }, Source = AnswerSource.Wert, UpdateAction = () => { } };
 			var group = new QuestionnaireRoomVariableGroup.Blueprint(count.RawQuestion, count);
 			group.QuestionBlueprints.Add(new QuestionnaireIntInput.Blueprint { RawQuestion = new Question { Id = 2, Area = "A" }, RawAnswer = new Answer { Wert = "3", Extension1 = "4" }, UpdateAction = () => { } });
 			group.QuestionBlueprints.Add(new QuestionnaireDateInput.Blueprint { RawQuestion = new Question { Id = 3, Area = "A" }, RawAnswer = new Answer { Wert = "05.3.2024", Extension1 = "06.3.2024" }, UpdateAction = () => { } });
@@ -181,9 +258,10 @@
 			var copies = group.Build(null).Iterate().ToList();
 
 			// The first int input is the count question itself, hence Skip(1). The first copy
-			// reads Wert and the second reads Extension1, for int and date inputs alike.
-			Assert.Equal(new[] { "3", "4" }, copies.OfType<QuestionnaireIntInput>().Skip(1).Select(copy => copy.Value.Value));
-			Assert.Equal(new DateTime?[] { new DateTime(2024, 3, 5), new DateTime(2024, 3, 6) }, copies.OfType<QuestionnaireDateInput>().Select(copy => copy.Value.Value));
+			// reads Wert and a second copy reads Extension1, for int and date inputs alike, so a
+			// single room never shows the Extension1 values.
+			Assert.Equal(ints, copies.OfType<QuestionnaireIntInput>().Skip(1).Select(copy => copy.Value.Value));
+			Assert.Equal(days.Select(day => (DateTime?) new DateTime(2024, 3, day)), copies.OfType<QuestionnaireDateInput>().Select(copy => copy.Value.Value));
 		}
 	}
 }
